A shot being charged with the shoot button should belong to the player who started it. Today the charge keeps running whatever happens to him. The meter goes on filling after he loses the ball or control moves to someone else, and it is left up when play stops. Letting go of the button during a special kick is ignored, so a full-power shot can still follow. A swipe or a pass made while charging also leaves the charge alive behind it. In all these cases the charge should end at once, with the meter hidden and no kick. Normal shots must keep their power and timing.

The charge is held in very little state. OnActionShootDown sets isShooting, zeroes shootingPowerNorm and shows the meter. From then on OnUpdate adds Time.unscaledDeltaTime * 2f each frame until the value reaches 1, when it calls KickToGoal, or until OnActionShootUp clears the flag and kicks. Nothing in that state says whose shot it is, and nothing between the start and the two normal endings asks whether the shot still makes sense.

That matters because controlledPlayer is picked again from TeamManager at the top of every OnUpdate. The charge begins with one player in that field and may finish with another. KickToGoal is handed only a power, so it probably acts on whoever is controlled by then. If that is a team mate who now has the ball, he would take a shot that the user started with somebody else.

Losing the ball is the commoner case. Take frames of 0.125 s, so each one adds exactly 0.25. After three frames the power is 0.75, and an opponent takes the ball. Under the present lines the fourth frame carries the value to 1, the full-meter branch calls KickToGoal, which probably does nothing for a player without the ball, and only then is the meter hidden. Lose the ball after the first frame instead and the meter climbs through 0.5 and 0.75 for a shot that cannot happen. With the new lines, the first update after the loss finds HasBall false, hides the meter and adds nothing.

The special-kick case is worse, because it can produce a kick nobody wants. OnActionShootUp tests isShooting together with !IsInActionMode(), so a release in action mode skips the whole body and isShooting stays true. Say the power is 0.5 at that moment. With the same frame length, two more updates bring it to 1 and OnUpdate calls KickToGoal at full power, although the button is already up. In the new version that release ends the charge with no kick, and if an update runs first in action mode, it has already done the same.

The end of the state has a gap too. OnStop only removes the out-of-bounds listener. If play stops in the middle of a charge, no further OnUpdate of this task is likely to come along and hide the meter, so it stays on screen into whatever follows. Ending the charge in OnStop closes that, and it touches the meter only when a charge is really running, so an ordinary stop makes no extra call.

The remaining overlap is with the other ways of playing the ball. A swipe with the ball goes on to work out its angle while isShooting is still set. The field comment says OnSwipe writes shootingPowerNorm as well, so a swipe shot during a charge would overwrite the charging value and OnUpdate would go on growing it from there. The pass button has the same trouble: the pass is sent and the meter keeps filling. In both places the newer input should win, so the charge ends just before the new action is worked out.

For the pass button the position matters. The handler returns early when there is no candidate receiver, and then no pass happens. I end the charge after that return, so a press that does nothing does not cost the user the shot. In OnSwipe the call sits inside the branch that has already checked for the ball and for basic actions, which means a swipe that does not lead to a kick or pass leaves the charge alone.

To tie the charge to its owner I add a chargingPlayer field, filled from controlledPlayer when the charge begins. Continuing then needs three things: the controlled player is still that one, he still has the ball, and the special kick manager is not in action mode. I put this in one predicate because the frame update and the release both need it. The release can arrive between two updates, after the ball is lost but before OnUpdate has noticed, and it should reach the same answer.

I consider simply repeating a HasBall test inside OnUpdate, which would be smaller. It would miss the change of player, since the new player may well have the ball, and it would leave the release path with its own different condition. Another idea is to let the charge follow the new player on purpose, but the user started it with one player's position and facing in mind, so I prefer to drop it.

I also leave out IsIdleOrPerformingBasicActions from the predicate. It is required to begin a charge, but demanding it on every frame could cancel shots that work today when the player passes briefly through another action. Which actions count as basic is decided elsewhere, and I would want to check that before making the rule stricter. HasBall has a smaller version of the same question: if ownership can drop for a single frame while the ball is being run with, a charge would now end there. I think that is unlikely, but it has to be checked in play.

The second flag, isGlobePassInProgress, has to be dealt with because it shares the meter. OnUpdate reads it and clears it, but it is private and starts false, and as far as I can tell nothing ever sets it to true. Its branch would start a globe pass with no receiver at full meter. Keeping it would mean giving a charge that never starts its own ownership rules, so I drop the flag and the branch, and the meter then serves the shot alone.

Ending and kicking need a fixed order. A single EndShotCharge clears the flag and the owner and hides the meter, and ReleaseShotCharge calls it and then KickToGoal with shootingPowerNorm. EndShotCharge deliberately leaves the power value in place, because the kick still needs it; the next charge zeroes it anyway. The release handler already works in this order. The full-meter path currently kicks first and hides afterwards, within the same update, so the player should see no difference.

Ordinary shots keep their numbers. Holding for two frames of 0.125 s and letting go gives 0.5 before and after, and four such frames fire automatically at 1. The rate, the threshold and the small possible overshoot past 1 are unchanged. A release after the meter has already fired still does nothing, since isShooting is false by then. The comment on isShooting says it is cleared on release or when the meter fills, which stops being the full story, so it needs rewording, as does the one in OnActionShootUp.

A test should pin the normal path first: the same power on release, and exactly one kick at a full meter. Then it should start a charge and, in turn, take the ball away, switch the controlled player to a team mate holding the ball, enter action mode and release, stop the state, swipe, and press pass with and without a candidate receiver. Each ending case expects a hidden meter and no kick from the charge, while the pass without a candidate expects the charge to go on. The singletons probably make this easier as a play-mode test than as a plain unit test.

@@ -27,11 +27,14 @@
 		/// </summary>
 		private PlayerLogic controlledPlayer;
 		/// <summary>
-		/// True while the shoot button is held and the power meter is charging; cleared on release
-		/// or when the meter fills.
+		/// True while the shoot button is held and the power meter is charging; cleared on release,
+		/// when the meter fills, or when the charge ends without a kick.
 		/// </summary>
 		private bool isShooting = false;
-        private bool isGlobePassInProgress = false;
+		/// <summary>
+		/// Player who started the current charge; null while no shot is charging.
+		/// </summary>
+		private PlayerLogic chargingPlayer;
 		/// <summary>
 		/// Shot power, nominally 0..1; OnSwipe sets it from swipe length and OnUpdate grows it
 		/// while charging, so one frame's step can carry it slightly past 1.
@@ -74,6 +77,8 @@
         protected override void OnStop()
 		{
             MonoBehaviorSingleton<GameEventDispatcher>.Instance.RemoveListener(nameof(EvnOutOfBounds), OnOutOfBounds, nameof(MS_Playing));
+            // No update follows that could hide the meter, so a running charge ends here.
+            EndShotCharge();
         }
 
 		protected override void OnUpdate()
@@ -81,33 +86,83 @@
 			// Picked every frame so that a change of controlled player reaches the next input
 			// callback.
 			controlledPlayer = MonoBehaviorSingleton<TeamManager>.Instance.GetControlledPlayer();
-			if (isShooting || isGlobePassInProgress)
-			{
-				// The meter fills at 2 per unscaled second, so a full charge takes 0.5 s whatever
-				// the time scale; after 0.3 s of holding the power is 0.6.
-				shootingPowerNorm += Time.unscaledDeltaTime * 2f;
-				MonoBehaviorSingleton<ShootForceMeter>.Instance.UpdateKickPower(shootingPowerNorm);
-				// A full meter fires the action automatically, so holding the button longer cannot
-				// raise the power further.
-				if (shootingPowerNorm >= 1f)
-				{
-					if (isShooting)
-					{
-						KickToGoal(shootingPowerNorm);
-					}
-					else
-					{
-						// Globe pass with no receiver named.
-						controlledPlayer.StartAction_PassBallGlobe(null, true);
-						controlledPlayer.StopMove();
-					}
-					isShooting = false;
-					isGlobePassInProgress = false;
-					// Clearing both flags before hiding the meter stops charging from the next
-					// frame on.
-					MonoBehaviorSingleton<ShootForceMeter>.Instance.Hide();
-				}
-			}
+			UpdateShotCharge();
+		}
+
+		/// <summary>
+		/// Shows the meter at zero and ties the charge to the player who starts it.
+		/// </summary>
+		private void BeginShotCharge()
+		{
+			isShooting = true;
+			chargingPlayer = controlledPlayer;
+			shootingPowerNorm = 0;
+			MonoBehaviorSingleton<ShootForceMeter>.Instance.Show(0f);
+		}
+
+		/// <summary>
+		/// Advances a running charge by one frame, or ends it without a kick once its player can no
+		/// longer take the shot.
+		/// </summary>
+		private void UpdateShotCharge()
+		{
+			if (!isShooting)
+			{
+				return;
+			}
+
+			if (!CanKeepCharging())
+			{
+				EndShotCharge();
+				return;
+			}
+
+			// The meter fills at 2 per unscaled second, so a full charge takes 0.5 s whatever
+			// the time scale; after 0.3 s of holding the power is 0.6.
+			shootingPowerNorm += Time.unscaledDeltaTime * 2f;
+			MonoBehaviorSingleton<ShootForceMeter>.Instance.UpdateKickPower(shootingPowerNorm);
+			// A full meter fires the shot automatically, so holding the button longer cannot
+			// raise the power further.
+			if (shootingPowerNorm >= 1f)
+			{
+				ReleaseShotCharge();
+			}
+		}
+
+		/// <summary>
+		/// A charge stays valid only while the player who started it is still controlled and has the
+		/// ball, and no special kick is in action mode.
+		/// </summary>
+		private bool CanKeepCharging()
+		{
+			return controlledPlayer == chargingPlayer &&
+				chargingPlayer.HasBall() &&
+				!MonoBehaviorSingleton<SpecialKickManager>.Instance.IsInActionMode();
+		}
+
+		/// <summary>
+		/// Ends the charge and kicks at the power reached so far.
+		/// </summary>
+		private void ReleaseShotCharge()
+		{
+			EndShotCharge();
+			KickToGoal(shootingPowerNorm);
+		}
+
+		/// <summary>
+		/// Stops a running charge and hides the meter without kicking; does nothing when no shot is
+		/// charging. The power is left as it is, because ReleaseShotCharge still needs it.
+		/// </summary>
+		private void EndShotCharge()
+		{
+			if (!isShooting)
+			{
+				return;
+			}
+
+			isShooting = false;
+			chargingPlayer = null;
+			MonoBehaviorSingleton<ShootForceMeter>.Instance.Hide();
 		}
 
 		/// <summary>
@@ -228,6 +283,9 @@
 				if (controlledPlayer.HasBall() &&
 					controlledPlayer.IsIdleOrPerformingBasicActions())
 				{
+					// The swipe plays the ball now, so it replaces any shot still charging.
+					EndShotCharge();
+
 					// Signed angle from screen up, positive counter-clockwise: a straight-up swipe
 					// gives 0, and a swipe leaning right gives a negative angle.
 					float angle = Vector2.SignedAngle(Vector2.up, swipeDir);
@@ -440,6 +498,9 @@
 						return;
 					}
 
+					// The pass goes out from here on, so it replaces any shot still charging.
+					EndShotCharge();
+
 					Vector3 dirToPlayer;
 					dirToPlayer = (recPlayer.Position - controlledPlayer.Position).normalized;
 					float angle = AngleUtil.Normalize(Vector3.Angle( controlledPlayer.transform.forward,  dirToPlayer ));
@@ -490,9 +551,7 @@
 			{
 				if (controlledPlayer.IsIdleOrPerformingBasicActions())
 				{
-					isShooting = true;
-					shootingPowerNorm = 0;
-					MonoBehaviorSingleton<ShootForceMeter>.Instance.Show(0f);
+					BeginShotCharge();
                 }
             }
             else
@@ -503,13 +562,22 @@
 
 		override public void OnActionShootUp()
 		{
-			// Release fires the kick at the charged power; if the meter already filled, isShooting
-			// is already false and the release does nothing.
-			if(isShooting && !MonoBehaviorSingleton<SpecialKickManager>.Instance.IsInActionMode())
-			{
-				isShooting = false;
-				MonoBehaviorSingleton<ShootForceMeter>.Instance.Hide();
-				KickToGoal(shootingPowerNorm);
+			// If the charge is already over, by a full meter or without a kick, isShooting is
+			// false and the release does nothing.
+			if(!isShooting)
+			{
+				return;
+			}
+
+			// The release can come before the update that would notice a lost ball or a special
+			// kick, so the same check decides here between a kick and a silent end.
+			if(CanKeepCharging())
+			{
+				ReleaseShotCharge();
+			}
+			else
+			{
+				EndShotCharge();
 			}
         }
 
